The variable can only give a week number through a calendar rule and a first weekday, and no such pair matches ISO 8601 around New Year: late December days get week 53 where the standard says week 1. Schedules and reports need the correct ISO week, with existing week results unchanged.

WeekOfYear hands mValue, rule and firstDayOfWeek straight to GetWeekOfYear. The closest a caller gets to ISO 8601 is FirstFourDayWeek with Monday, and that is right for most of the year. It fails at the end of December, because GetWeekOfYear keeps counting in the old year even when the week already belongs to the next one. Monday 31 December 2012 comes back as 53, while the ISO week is 1, and the following day, in the same week, comes back as 1.

I don't want to correct this inside WeekOfYear. Its arguments are a plain pass-through, and someone may already store or compare the 53 it gives today. A separate read-only method, IsoWeekOfYear, leaves those results alone and needs no arguments, so nobody has to know which pair comes nearest. DateTimeVariable also appears as a string constant in an upgrade step, so the class name stays as it is.

An ISO week belongs to the year that contains its Thursday, so I move the stored date to the Thursday of its Monday-based week and count whole weeks from that day's DayOfYear. For 31 December 2012 the Thursday is 3 January 2013, day 3, which gives 1. For Sunday 3 January 2021 it is 31 December 2020, day 366, which gives 53. Casting DayOfWeek to int makes Sunday 0, so I rotate the number to put Monday at 0 and Sunday at 6. The shift cannot leave the DateTime range: the minimum date is a Monday and moves forward, the maximum is a Friday and moves back one day.

The calculation works on a local copy under mValueLock and never assigns Value. The header comment names the members that only read, so it has to include the new one. Tests should pin both dates above, check that all seven days of a week spanning New Year agree, and confirm that the stored value is the same after the call.

@@ -3,9 +3,9 @@
  * the lock object it shares with BaseVariable<DateTime>. The read-only properties return parts of
  * the stored value. The Add, Parse, Now, Today, UtcNow and FromExcelDate methods assign Value
  * while holding the lock and then return mValue, so the caller gets exactly the value that was
- * just written. CompareTo, Equals, Subtract(DateTime), the string formatters and WeekOfYear only
- * read. Calls need no particular order, and a new instance starts at midnight of the current local
- * day.
+ * just written. CompareTo, Equals, Subtract(DateTime), the string formatters, WeekOfYear and
+ * IsoWeekOfYear only read. Calls need no particular order, and a new instance starts at midnight of
+ * the current local day.
  */
 using System;
 using System.ComponentModel;
@@ -830,6 +830,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the ISO 8601 week number of the value, between 1 and 53. Weeks start on Monday and
+        /// belong to the year that contains their Thursday.
+        /// </summary>
+        public int IsoWeekOfYear()
+        {
+            lock (mValueLock)
+            {
+                // Sunday is 0 in System.DayOfWeek, so rotate to make Monday 0 and Sunday 6.
+                int daysSinceMonday = ((int) mValue.DayOfWeek + 6) % 7;
+                DateTime thursday = mValue.AddDays(3 - daysSinceMonday);
+                return (thursday.DayOfYear - 1) / 7 + 1;
+            }
+        }
+
         #endregion
     }
 }
